A press on a missions menu button always runs the button's select handling, even when that button is already the selected one. The base presenter knows the selection state but offers no way to use it for clicks, so any button that should stay quiet when pressed again has to repeat the check inside its own handler. Let each kind of menu button choose whether presses are ignored while it is selected. The selection must be judged at the moment of the press. Buttons that do not ask for this must behave exactly as they do now.

The presenter attaches OnSelectButtonClicked straight to the view's ButtonClicked event and detaches the same method later. That method is abstract, so the base has no say between the press and the concrete handling: every press arrives, whatever state the button is in. Yet the base also declares GetIsSelected, which answers the one question that matters for a repeated press. The two facts simply never meet.

A concrete button can of course open its OnSelectButtonClicked with a check of GetIsSelected. That works, but it puts the same rule into each subclass that wants it, mixed with the code that performs the selection. I prefer the base to own the rule and the subclass to state only whether it applies. The existing members set the pattern: small protected Get methods answered by the subclass. I add GetIgnoreClickWhenSelected in that form, but virtual and returning false rather than abstract.

The choice of virtual matters for compatibility. EarnMissionsMenuButtonPresenter and MissionMissionsMenuButtonPresenter both derive from this class and override GetIsSelected and OnSelectButtonClicked. A new abstract member would stop them compiling until each supplied an answer, and a constructor argument would raise a similar question about who passes it. With a virtual default they need no change, and because the default is false, a press still reaches their handler every time.

The check needs a place to live, so the event now goes to a private method, OnButtonClicked, which decides and then calls OnSelectButtonClicked. It has the same shape as the abstract handler, no parameters and no result, so it fits the event equally well. Another way would be to attach the handler only while the button is unselected, but selection can change during the life of the subscription, and the presenter would then have to attach and detach on every such change. Deciding at press time avoids that bookkeeping.

Both subscription methods have to move together. If only the attaching side named OnButtonClicked, the detaching side would try to remove a handler that was never added, which does nothing silently, and the presenter would keep receiving presses after it had let go of the view. The order relative to the base calls stays as it is, so the comment about mirroring remains true.

Take a button whose GetIsSelected returns true. At present a press runs OnSelectButtonClicked. With the new code and the default answer of false, the condition fails on its first half and OnSelectButtonClicked runs again, as before. If the subclass answers true, both halves hold and the press ends there. If the subclass answers true but GetIsSelected returns false, the handler runs, so an unselected button can always be chosen.

The order of the two halves is deliberate. The option comes first, so a button that leaves it off never has GetIsSelected called because of a press. I do not know what each override costs or touches, and this way I need not care. For buttons that turn it on, the selection is read freshly at each press and not remembered from the last refresh, so a change between two presses is respected. An ignored press does nothing else: it sends nothing to the view. If some view alters its own look on a press, that still has to be checked before its presenter turns the option on.

A test should use a small concrete presenter with a fake view and count calls to OnSelectButtonClicked. It should pin down that the default forwards a press in both selection states, that the option blocks only the selected state, and that flipping the selection between two presses changes the result without subscribing again. One more case belongs there: after unsubscribing, raising ButtonClicked must leave the count alone, since that is what breaks if the two subscription methods ever drift apart.

@@ -32,6 +32,18 @@
 		protected abstract bool GetIsSelected();
 
 		/// <summary>
+		/// Получить признак игнорирования нажатий на уже выбранную кнопку.
+		/// По умолчанию нажатия обрабатываются независимо от состояния выбора.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c>, если нажатия на выбранную кнопку нужно игнорировать; иначе <c>false</c>.
+		/// </returns>
+		protected virtual bool GetIgnoreClickWhenSelected()
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Получить активность уведомления о количестве (выбранной) миссии пака миссий.
 		/// </summary>
 		/// <returns>Активность уведомления о количестве (выбранной) миссии пака миссий.</returns>
@@ -47,7 +59,7 @@
 		protected override void SubscribeEvents(T model, U view)
 		{
 			base.SubscribeEvents(model, view);
-			_view.ButtonClicked += OnSelectButtonClicked;
+			_view.ButtonClicked += OnButtonClicked;
 		}
 
 		/// <inheritdoc/>
@@ -55,13 +67,31 @@
 		{
 			// Unsubscribes before the base call, mirroring SubscribeEvents, where the base call
 			// comes first.
-			_view.ButtonClicked -= OnSelectButtonClicked;
+			_view.ButtonClicked -= OnButtonClicked;
 			base.UnsubscribeEvents(model, view);
 		}
 
 		/// <summary>
 		/// Обработчик события нажатия на кнопку.
+		/// Не вызывается для выбранной кнопки, если <see cref="GetIgnoreClickWhenSelected"/> возвращает <c>true</c>.
 		/// </summary>
 		protected abstract void OnSelectButtonClicked();
+
+		/// <summary>
+		/// Принять нажатие от представления и передать его в <see cref="OnSelectButtonClicked"/>,
+		/// если оно не должно быть проигнорировано.
+		/// </summary>
+		private void OnButtonClicked()
+		{
+			// The option is checked first, so a button that leaves it off is never asked for its
+			// selection state here. The state is read on every click, because it can change
+			// while the presenter stays subscribed.
+			if (GetIgnoreClickWhenSelected() && GetIsSelected())
+			{
+				return;
+			}
+
+			OnSelectButtonClicked();
+		}
 	}
 }
